A cable's length is known to each cable model but cannot be read from outside. The only way a caller can learn that a 16494A-002 is 3 m long is to pick the number out of the display string. That string is formatted with the current culture, so the approach is fragile. There is also no way to ask which of the supported cables have a given length, for example when a setup specifies only the length. Please make each cable's length readable in meters, and provide a lookup that lists all supported cables of a given length.

Every cable subclass overrides the protected `GetLength()`, returning 1.5, 3.0 or 4.0. The base class uses that value in exactly one place, `ToString()`, which writes it into "{0} ({1} m)". So the length is data the class owns but keeps to itself. A caller that needs it has two poor options. It can parse the text of `ToString()`, which depends on the current culture's decimal separator. Or it can keep its own table of model name to length, which duplicates what the subclasses already state.

The first part of the fix mirrors how `ModelName` is done. `ModelName` is a read-only public property whose getter just calls the abstract `GetModelName()`. I will add a `Length` property in the same shape, with the getter returning `GetLength()`, placed right after `ModelName` with matching documentation. Because it goes through the same abstract method that `ToString()` uses, the property and the display text cannot disagree. I also considered making `GetLength()` itself public. That would change the accessibility of an abstract member and force every subclass override to change too, which is a far wider change for no gain. The property keeps the subclasses untouched.

The second part is a static lookup by length, placed next to `Parse`. It scans `Cable.AllCables` the same way `Parse` does and collects the cables whose length equals the argument. `Parse` returns one instance or throws. This lookup can match several cables, so it returns an array, in `AllCables` order, and an empty array when nothing matches. Throwing would be wrong here: "no 2 m cable is supported" is a normal answer, not a malformed input. It returns the shared static instances, so reference comparisons against the `Cable_*` fields still hold, just as they do after `Parse`. To collect the results I use a `List<Cable>`, which needs `System.Collections.Generic` added to the usings beside `System`.

The comparison is exact `==` on doubles. That is deliberate: the lengths are the literals 1.5, 3.0 and 4.0, all exactly representable. A caller passing the same literal, or the value read back from `Length`, gets exact hits. I decided against a tolerance. There is no natural epsilon in this domain, and a tolerance would quietly blur the catalogue. NaN compares unequal to everything, so it returns an empty array, and so do negative values or zero.

Some examples under the new code follow, and none of these calls is possible today. A length of 3.0 yields the 16494A-002, 16494B-002 and 16494C-002 cables, in that order. A length of 1.5 yields 16494A-001 and 16494B-001. A length of 4.0 yields 16494A-005 and 16494C-005. A length of 2.0 yields an empty array. Reading `Cable.Cable_16494C005.Length` gives 4.0 as a double, with no culture involved. Today the only route to that number is `ToString()`, which returns "16494C-005 (4 m)" in an invariant-like culture, and the caller would have to parse that text.

Nothing existing changes behaviour. `ModelName`, `ToString()`, `Equals`, `GetHashCode` and `Parse` are untouched, so `Parse("16494A-009")` still throws `ArgumentException`. The key built from `frame.ModelName + dutIF.ModelName + cable.ModelName` elsewhere in the program stays the same. The new property is get-only, and the existing remark ties `ModelName` to the XML serializer. `XmlSerializer` skips read-only properties, so the new property should not alter any serialized form, though that is probably worth confirming wherever cables are serialized.

One comment has to be mended. The class summary says there are "no public uniform methods except for ModelName and ToString()". With a public `Length`, that sentence would be false, so it will name `Length` as well. The documentation on the abstract `GetLength()` stays accurate as it is.

Tests should pin down a few things. The length lookup for 3.0 should return exactly three cables, in catalogue order, and they should be the same references as the static fields. A length with no match should give an empty array rather than an exception or null. For every entry in `AllCables`, `Length` should equal the number that appears in its `ToString()` under the invariant culture. Finally, the union of the lookups for 1.5, 3.0 and 4.0 should cover all seven cables.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -9,7 +10,7 @@
 	#region "Cable "
 	/// <summary> 
 	/// Base class of cable instances. Cables have no running features, so there are 
-	/// no public uniform methods except for ModelName and ToString(). 
+	/// no public uniform methods except for ModelName, Length and ToString(). 
 	/// </summary>
 	public abstract class Cable
 	{
@@ -78,6 +79,20 @@
 			// Both properties read the same abstract method, so a subclass cannot make them
 			// disagree.
 			get { return GetModelName(); }
+		}
+
+		/// <summary>
+		/// Returns the cable length in meter unit.
+		/// </summary>
+		/// <remarks>
+		/// Read only property.
+		/// Exactly the same implementation as GetLength().
+		/// </remarks>
+		public double Length
+		{
+			// ToString() reads the same abstract method, so the property and the display text
+			// cannot disagree.
+			get { return GetLength(); }
 		}
 
 		/// <summary>
@@ -151,6 +166,26 @@
 			// Reached for any text that matches no entry in AllCables, including null.
 			throw new ArgumentException();
 		}
+
+		/// <summary>
+		/// Gets all cables whose length equals the specified value.
+		/// </summary>
+		/// <param name="length">cable length in meter unit</param>
+		/// <returns>cables of that length in the order of AllCables; an empty array if none</returns>
+		public static Cable[] GetCablesOfLength(double length)
+		{
+			List<Cable> found = new List<Cable>();
+			foreach(Cable cable in Cable.AllCables)
+			{
+				// The lengths are exact literals such as 1.5 or 3.0, so an exact comparison is
+				// used. NaN matches nothing. The shared static instances are returned.
+				if(cable.GetLength() == length)
+				{
+					found.Add(cable);
+				}
+			}
+			return found.ToArray();
+		}
 	}
 
 
